The rules for which sequence numbers count as in flight on the send side, and which fit the receive window, are each written out by hand in several places. They appear as raw modular comparisons against sndUna/sndNxt and against rcvNxt/rcvWnd. Because each copy mixes strict and non-strict bounds and negates them differently, it is hard to check that all copies agree, and easy to slip an off-by-one into one of them. Each of these range rules should be stated once and read by name where it is used. Behaviour must stay exactly the same.

The sequence-number ranges in this class are checked in four places with hand-written Diff comparisons. ParseAck and ParseFastack both start with the same guard, `Diff(sn, sndUna) < 0 || Diff(sn, sndNxt) >= 0`. That guard is the negation of "sn lies in [sndUna, sndNxt)", the range of segments that have been numbered and not yet cumulatively acknowledged. On the receive side, Input admits a CMD_PUSH only when `Diff(sn, rcvNxt + rcvWnd) < 0`. It then stores the payload only when `Diff(sn, rcvNxt) >= 0`. ParseData repeats both bounds, negated and in reverse order, as `Diff(sn, rcvNxt + rcvWnd) >= 0 || Diff(sn, rcvNxt) < 0`.

None of these copies is wrong today. The trouble is that each one spells out the half-open interval again, with `<` in one spot, `>=` in another and De Morgan applied in a third. To confirm that ParseData and Input agree, the reader has to negate one condition in their head. The rest of the class assumes the copies are equal, because ParseData's guard only re-checks what Input already established. If one copy drifts, for example to `> 0` on the upper bound, Input would ack and allocate segments that ParseData then silently drops, or the other way round.

I want three small predicates next to Diff, each naming one range. InFlight(sn) is true for [sndUna, sndNxt). PastRcvWindow(sn) is true at or beyond rcvNxt + rcvWnd. InRcvWindow(sn) is true for [rcvNxt, rcvNxt + rcvWnd) and is built from the lower bound plus !PastRcvWindow. I keep PastRcvWindow separate because Input deliberately needs only the upper edge. A duplicate below rcvNxt must still be queued in ackList so the sender stops retransmitting it. If I collapsed everything into one InRcvWindow call there, those duplicates would no longer be acknowledged.

I considered a single helper that takes the lower and upper bound as arguments, InRange(sn, lo, hi). The code points away from that. The bounds are always the same pairs of fields, so passing them in would only move the repetition into every call site. Named predicates also let the doc comments carry the meaning, "numbered but not yet acknowledged" and "room in the receive window", which the raw comparisons never state. I also left the Flush loop condition `Diff(sndNxt, sndUna + window) < 0` alone. It bounds sndNxt against a per-flush window, not an incoming sn, so it is a different rule.

With the predicates in place, ParseAck and ParseFastack each open with `if (!InFlight(sn)) return;`. In Input, the PUSH branch reads `cmd == CMD_PUSH && !PastRcvWindow(sn)` and the store condition becomes `InRcvWindow(sn)`. That re-evaluates the upper bound, which is already known to hold there, so the result cannot change. ParseData's guard becomes `!InRcvWindow(sn)`. The comments on ParseAck, ParseData and the duplicate-ack branch in Input stay accurate as written. Nothing public changes, so the channel code keeps calling Input, PeekSize and Receive exactly as before.

Two send-side examples show the old and new guards agree. With sndUna 10 and sndNxt 15, sn 15 gives Diff(15, 15) = 0. The old guard returns on `>= 0`, and InFlight is false because `0 < 0` fails. Sn 10 passes both. Across the wrap, take sndUna = int.MaxValue - 1, sndNxt = int.MinValue + 2 and sn = int.MinValue. Then Diff(sn, sndUna) is 2 and Diff(sn, sndNxt) is -2. The old guard does not return, and InFlight is true.

On the receive side, take rcvNxt 100 and rcvWnd 128. Sn 228 is past the window, so under both versions Input does not ack or store it. Sn 227 is acked and stored. Sn 99 is not past the window, so it is acked, but InRcvWindow is false, so no segment is allocated. That matches the old pair of checks exactly.

A test should pin these boundaries through the public surface. One case feeds a CMD_ACK for sn == sndNxt and checks that sndBuf is untouched, then feeds one for sndUna and checks that it is removed. Another case delivers PUSH segments at rcvNxt - 1, rcvNxt + rcvWnd - 1 and rcvNxt + rcvWnd. It then checks that the first is acked but yields no data, the second is buffered, and the third is ignored entirely. The same cases should run with rcvNxt and sndUna placed just below int.MaxValue so the wrap path is covered.

@@ -147,6 +147,31 @@
             return unchecked(later - earlier);
         }
 
+        /// <summary>
+        /// True for an sn in [sndUna, sndNxt): numbered and sent, but not yet cumulatively
+        /// acknowledged. Only such sns can match a segment in sndBuf.
+        /// </summary>
+        private bool InFlight(int sn)
+        {
+            return Diff(sn, sndUna) >= 0 && Diff(sn, sndNxt) < 0;
+        }
+
+        /// <summary>
+        /// True for an sn at or beyond rcvNxt + rcvWnd, which the receiver has no room for.
+        /// </summary>
+        private bool PastRcvWindow(int sn)
+        {
+            return Diff(sn, rcvNxt + rcvWnd) >= 0;
+        }
+
+        /// <summary>
+        /// True for an sn in [rcvNxt, rcvNxt + rcvWnd), the range whose data can be stored.
+        /// </summary>
+        private bool InRcvWindow(int sn)
+        {
+            return Diff(sn, rcvNxt) >= 0 && !PastRcvWindow(sn);
+        }
+
         public void SetConv(int conv)
         {
             this.conv = conv;
@@ -405,13 +430,13 @@
                         maxAck = sn;
                     }
                 }
-                else if (cmd == CMD_PUSH && Diff(sn, rcvNxt + rcvWnd) < 0)
+                else if (cmd == CMD_PUSH && !PastRcvWindow(sn))
                 {
                     // Duplicates below rcvNxt are still acknowledged so the sender stops
                     // retransmitting them, but only new sns are stored.
                     ackList.Add(sn);
                     ackList.Add(ts);
-                    if (Diff(sn, rcvNxt) >= 0)
+                    if (InRcvWindow(sn))
                     {
                         Segment seg = new Segment(length);
                         seg.frg = frg;
@@ -508,7 +533,7 @@
         /// </summary>
         private void ParseAck(int sn)
         {
-            if (Diff(sn, sndUna) < 0 || Diff(sn, sndNxt) >= 0)
+            if (!InFlight(sn))
             {
                 return;
             }
@@ -533,7 +558,7 @@
         /// </summary>
         private void ParseFastack(int sn)
         {
-            if (Diff(sn, sndUna) < 0 || Diff(sn, sndNxt) >= 0)
+            if (!InFlight(sn))
             {
                 return;
             }
@@ -554,7 +579,7 @@
         private void ParseData(Segment seg)
         {
             int sn = seg.sn;
-            if (Diff(sn, rcvNxt + rcvWnd) >= 0 || Diff(sn, rcvNxt) < 0)
+            if (!InRcvWindow(sn))
             {
                 return;
             }
